Placing a component on the board works on a copy of its type's OCC shape. If anything goes wrong after the copy exists, such as a transform or a unit conversion throwing, nobody releases that copy: the caller never receives it and so cannot dispose it. On a board with many components this can leave a lot of native geometry behind.

A failed placement should release its copy and still give the caller the original exception. Successful placements must come out exactly as today, and a type without a shape must still yield null. Please tidy the repeated rotation steps too.

The present method clones the component type's shape and then does all its work on that clone: a rotation about Z if the component has one, a flip about X for bottom-side parts, and a translation in millimetres. Only at the very end does it reach return compShape. Between the Clone call and that return, the only reference to the clone is the local variable, and nothing in the method disposes it if control leaves some other way.

That is the whole cause. OCCShape is disposable; I know that one caller takes the result in a using statement, which is the right habit but only helps once the result has arrived. If TransformShape throws, the assignment in the caller never happens, so its using has nothing to dispose. The Transform objects and the ShapeManager are cleaned up by their own using blocks, which makes the clone the one resource without an owner on the failure path. A finalizer probably reclaims it eventually, but native geometry gives the garbage collector little sense of how much memory is waiting.

Take a bottom-side component with Rotation 90 whose flip fails. Under the present lines the clone is made, turned by −90°, and then the exception passes through the method while the clone stays allocated. Under the new lines the same clone is made and turned, the same exception is raised, compShape.Dispose() runs, and the exception continues to the caller. The caller sees no difference except that the memory is gone.

I want the method itself to own the clone until it hands it over. Asking callers to deal with it cannot work, since they have no reference. Wrapping the clone in a plain using is wrong too, because it would dispose the shape on success, just as it is being returned. A finally with a success flag would do the job, but it needs an extra variable to express what a catch block already says directly: this code runs only when something has failed.

The catch has no exception type, and it ends in a bare throw. I am not deciding which failures are recoverable here; whatever goes wrong, the clone must go and the caller must hear about it. A bare throw keeps the original exception object and its stack trace, which matters when someone is trying to see which of the three steps failed. Rethrowing a caught variable would reset that trace, and wrapping it in a new exception would change what callers can catch.

The try begins directly after the clone exists. Starting it earlier would force compShape to be declared as null and checked again in the handler, for no gain, because a Clone that throws leaves nothing to release. Starting it later would leave a gap: the ShapeManager constructor and the three PointsToMms calls can also throw, and they need the same protection as the transforms. The ShapeManager is disposed as its using block unwinds, before the handler touches the shape, so the order of cleanup is sensible.

Adding a try around everything would push already deep code one level further in. Turning the test on component.ParentComponentType.Shape into an early return of null cancels that out, and it puts the case without a shape at the top, where it is easy to read. The result for such a type is still null, and no clone is made for it, so there is nothing to release on that path.

The two rotations are nearly the same block: create a Transform, call SetRotate about the origin, convert degrees to radians, apply it to the shape. They differ only in the axis and the angle, so I move that into one private helper that takes both, with the angle in degrees. Each step in the main method then reads as what it means. The translation happens once and stays written out where it is; a helper for a single use would only hide the offsets.

The side test also appears twice, once as isBottom and again spelled out in the Z offset. I use isBottom in both, so the choice between bottomZ and topZ cannot drift away from the choice to flip. For a bottom-side part the offset is still PointsToMms(bottomZ), and otherwise PointsToMms(topZ).

It would be possible to fold the rotation and the flip into a single 180° turn about a tilted axis in the board plane. I leave that alone. It might save one pass over the geometry, but it could shift coordinates in the last digits, and the explanation of the sign change would become much harder to follow. The order of operations is the delicate part here, and I keep it. With Rotation 90 on the bottom, the point (1, 0) goes to (0, −1) after the −90° turn and to (0, 1) after the flip, under both the present and the new lines. On the top side it goes to (0, 1) by the +90° turn alone.

The comments need to tell callers about ownership. Today the summary mentions null and the clone, but not who disposes the result or what happens on failure. I add both there and a shorter statement in the header. This describes the contract that callers already depend on for a successful result, so none of them has to change, and the signature stays as it is.

A test can trigger the failure without touching the geometry library's internals: an IMeasurementUnitsService whose PointsToMms throws makes the method fail after the clone exists. It should pin down that the very same exception comes out and that the type's own shape can still be cloned and placed afterwards. Observing the disposal itself probably needs some support from the proxy, which still has to be checked. Alongside that, I would pin the null result for a type without a shape, and the final position of a rotated part on each side, including Rotation 0, where the first turn is skipped.

@@ -2,7 +2,8 @@
  * Positions a component type's OCC shape in board coordinates and extracts designators from
  * component label names. GetComponentTransformedShape works on a clone of the type's shape. It
  * applies the component rotation, then a flip for bottom-side parts, then a translation from the
- * board origin, in that order.
+ * board origin, in that order. The caller owns the returned shape. When a step fails, the clone is
+ * disposed here and the exception goes on to the caller.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -23,45 +24,45 @@
 {
     /// <summary>
     /// Returns null when the component type has no shape. The transforms are applied to the result
-    /// of Clone, not to the type's own shape.
+    /// of Clone, not to the type's own shape. The caller is responsible for disposing the result.
+    /// If anything throws after the clone is made, the clone is disposed and the original exception
+    /// is passed on.
     /// </summary>
     public static OCCShape GetComponentTransformedShape(IMeasurementUnitsService measurementUnitsService, DrawingComponent component, Rect outlineBounds, double bottomZ,
         double topZ, Point boardOrigin)
     {
-        if (component.ParentComponentType.Shape != null)
+        if (component.ParentComponentType.Shape == null)
         {
+            return null;
+        }
 
-            bool isBottom = component.BoardSide == BoardSide.Bottom;
+        bool isBottom = component.BoardSide == BoardSide.Bottom;
 
+        // The later flip about the X axis maps (x, y) to (x, −y) and so reverses the sense of
+        // rotation. Negating the angle first keeps the final orientation right; for example,
+        // 90° on the bottom is applied as −90° before the flip.
+        int componentOnLayerSign = isBottom ? -1 : 1;
 
-            // The later flip about the X axis maps (x, y) to (x, −y) and so reverses the sense of
-            // rotation. Negating the angle first keeps the final orientation right; for example,
-            // 90° on the bottom is applied as −90° before the flip.
-            int componentOnLayerSign = isBottom ? -1 : 1;
+        var compShape = component.ParentComponentType.Shape.Clone();
 
-            var compShape = component.ParentComponentType.Shape.Clone();
+        // Until the return, this method is the only holder of the clone, so it must release it
+        // on every failure.
+        try
+        {
                     
             using (var shapeManager = new ShapeManager())
             {
                 if (component.Rotation != 0)
                 {
-                    using (var tx = new OccProxy.Transform())
-                    {
-                        tx.SetRotate(new Point3D(0, 0, 0), new Vec3D(0, 0, 1),
-                            MathService.ToRadians(component.Rotation * componentOnLayerSign));
-                        shapeManager.TransformShape(compShape, tx);
-                    }
+                    RotateAboutOrigin(shapeManager, compShape, new Vec3D(0, 0, 1),
+                        component.Rotation * componentOnLayerSign);
                 }
 
                 // Flipping about the X axis through the origin, before the translation, turns the
                 // part upside down about its own origin rather than about the board's.
                 if (isBottom)
                 {
-                    using (var tx = new OccProxy.Transform())
-                    {
-                        tx.SetRotate(new Point3D(0, 0, 0), new Vec3D(1, 0, 0), MathService.ToRadians(180));
-                        shapeManager.TransformShape(compShape, tx);
-                    }
+                    RotateAboutOrigin(shapeManager, compShape, new Vec3D(1, 0, 0), 180);
                 }
 
 
@@ -70,9 +71,7 @@
                 // PointsToMms(720). Z is bottomZ for bottom-side parts and topZ otherwise.
                 double deltaX = measurementUnitsService.PointsToMms(component.Location.X - boardOrigin.X);
                 double deltaY = measurementUnitsService.PointsToMms(component.Location.Y - boardOrigin.Y);
-                double deltaZ = measurementUnitsService.PointsToMms((component.BoardSide == BoardSide.Bottom
-                    ? bottomZ
-                    : topZ));
+                double deltaZ = measurementUnitsService.PointsToMms(isBottom ? bottomZ : topZ);
 
 
                 using (var tx = new OccProxy.Transform())
@@ -84,8 +83,24 @@
 
             return compShape;
         }
+        catch
+        {
+            compShape.Dispose();
+            throw;
+        }
+    }
 
-        return null;
+    /// <summary>
+    /// Turns the given shape itself about an axis through the coordinate origin. The angle is in
+    /// degrees.
+    /// </summary>
+    private static void RotateAboutOrigin(ShapeManager shapeManager, OCCShape shape, Vec3D axis, double degrees)
+    {
+        using (var tx = new OccProxy.Transform())
+        {
+            tx.SetRotate(new Point3D(0, 0, 0), axis, MathService.ToRadians(degrees));
+            shapeManager.TransformShape(shape, tx);
+        }
     }
 
     /// <summary>
